When a reinforced section has no rebars, its isometric box collapses to zero height. The drawing still goes through every edge of a full box, so each side of the square is drawn three times with different pens, and the four vertical edges have no length. The scene fills with overlapping lines, and the sides do not all get the same strokes.

A section of zero height should appear as one clean flat square in the normal line style, with each side drawn once. Sections that do have a height must look exactly as they do today, with the same lines, pens and drawing order.

DrawSectionBox3D takes its height from reinfSect.Height when IsSectionWithRebars is true, and uses 0.0 otherwise. Everything after that line assumes a real box. The method makes sixteen DrawLine calls: nine with DrawLine's default pen, three with pathPen for the edges meeting at the corner (1, 1, -height / 2.0), and four with pathPen2 for the square at z = 0. Nothing checks whether the height that was just computed leaves a box to draw.

With a zero height, the expressions height / 2.0 and -height / 2.0 both describe the plane z = 0, which is also where the pathPen2 square lies. Three squares therefore end up in one place. The four vertical edges start and end at the same point, so they add lines of no length to the scene.

The overlap is not even uniform. The two sides that start at (0, 0) get the default pen twice, once as top face and once as bottom face, and then pathPen2. The two sides that start at (1, 1) get the default pen once, then pathPen with its thickness of 0.05, and then pathPen2. A flat square is symmetrical, so there is no reason for two of its sides to be built from other strokes than the other two.

Take a section where IsSectionWithRebars is false. Today height is 0.0 and the scene receives sixteen lines, four of them from a point to itself and twelve spread over four sides. The side from (0, 0, 0) to (1, 0, 0) is there three times. With the new code the scene receives four lines, one per side, all at z = 0 and all with the default pen.

Now take a section with rebars and a Height of 0.4. The top face is at z = 0.2, the bottom face at z = -0.2 and the middle square at z = 0. These are three distinct levels, so all sixteen lines carry information. The new code must still produce the same sixteen lines, from the same start points to the same end points, in the same order and with the same pens. I treat that as a hard requirement, because strokes that cross in the projection may well be layered in the order in which they are added.

The smallest remedy would be an early return with four more DrawLine calls for the flat square. I don't like that, because the method already spells out the same square twice, once at height / 2.0 and once at 0.0, and a third copy would make it longer and easier to get wrong. The flat case needs exactly the shape that the box already uses, so it makes sense to name that shape once and use it for all three.

The existing order of the calls makes this easy. The top face and the middle square are drawn in the same sequence: from (0, 0) to (1, 0), from (0, 0) to (0, 1), from (1, 1) to (1, 0), and from (1, 1) to (0, 1). The bottom face is split into the same two pairs, the pair from (0, 0) with the default pen and the pair from (1, 1) with pathPen. So the natural unit is the pair of sides leaving one corner, and a full square is the pair from corner 0 followed by the pair from corner 1. The vertical edges all run from the top face down to the bottom face, so one small helper covers them as well.

The pens need some care. The calls for the visible edges pass no pen at all, while the others pass pathPen or pathPen2. If the helpers took a pen, they would need a way to express "no pen", and I would then have to branch between the two DrawLine forms or rely on how DrawLine treats a null pen, which would have to be checked. I prefer to pass the helpers an Action<Point3D, Point3D> that draws one edge. Each lambda then calls DrawLine in precisely the form used today, and the helpers deal only with geometry. System is already imported, so no new using is needed.

For the flat square I choose the default pen. It is what the top face uses on all four sides, so the result reads as the section's own outline. pathPen2 marks the plane halfway between two faces, and pathPen marks the three edges at the bottom corner (1, 1); neither role exists once there is only one plane. The visible consequence is that the pathPen and pathPen2 strokes disappear from flat sections, and that is the intended difference.

The condition is height == 0.0 rather than a test on IsSectionWithRebars. An exact comparison is safe for the case without rebars, because the value is then the literal 0.0 and not the result of arithmetic. It also covers a section that has rebars but reports a Height of exactly zero, where the box collapses in the same way. I deliberately add no tolerance: a very small but non-zero height keeps its sixteen lines, since any threshold would be a guess about the units and the scale of the drawing.

A negative height would not match the condition either, so it follows the box path and gives the same coordinates as it does now. The same is true of NaN, because comparing NaN with 0.0 yields false. I see no reason to give these values a new meaning here, as the question is only what to do when the faces coincide.

Some comments have to follow. The one above the height currently explains that the top and bottom faces both sit at z = 0 for a section without rebars, which stops being a description of what is drawn, so it should only explain the height and leave the flat case to its own comment. The comment on the default pen should mention the verticals and the bottom sides that belong to the same group. The overview at the top speaks of a unit box only, so it needs a sentence about the flat square. The method itself gets a short summary naming both outcomes.

The signature of DrawSectionBox3D stays as it is, so whatever calls it keeps compiling and simply gets fewer lines for a flat section. The helpers are private and static. Because the class is partial, their names must not clash with members declared elsewhere in it; the names I pick are specific enough that a clash is unlikely, but a build will settle it.

A test should pin down both paths by looking at the lines that reach the scene. For a section without rebars it should expect exactly four lines, none of them of zero length and no two of them equal. The same expectation should hold for a section with rebars and a Height of zero. For a Height of 0.4 it should expect sixteen lines and compare end points, pens and order with the current sequence: the vertical at the origin first, the three pathPen edges after the nine default ones, and the middle square last. That ordered comparison matters most, because it is what would expose a slip in the shared helpers.

@@ -4,7 +4,8 @@
  * from its outline and openings. It then rotates it again by the local coordinate rotation and
  * adds it to the scene as a path, with or without hatching. DrawSectionBox3D and
  * DrawDimensionLabels draw a unit box and three labelled direction legs through the class's
- * DrawLine and ProjectIsometric helpers. DrawPointMarker adds a short projected line at a point.
+ * DrawLine and ProjectIsometric helpers. A section of zero height is drawn as one flat square
+ * instead of a box. DrawPointMarker adds a short projected line at a point.
  */
 using System;
 using App.Metadata;
@@ -71,60 +72,74 @@
             }
         }
 
+        /// <summary>
+        /// Draws the section as a unit box centred on z = 0, with a square halfway between its top
+        /// and bottom faces. A section of zero height is drawn as a single flat square.
+        /// </summary>
         private static void DrawSectionBox3D(IReinforcedSection reinfSect, Scene2D scene)
         {
-            // A section without rebars gets zero height, so the top and bottom faces both sit at z
-            // = 0. A height of 0.4 instead puts the top at z = 0.2 and the bottom at z = -0.2.
+            // A section without rebars gets zero height. A height of 0.4 puts the top face at
+            // z = 0.2 and the bottom face at z = -0.2.
             double height = reinfSect.IsSectionWithRebars ? reinfSect.Height : 0.0;
+            Action<Point3D, Point3D> drawDefault = (start, end) => DrawLine(start, end, scene);
 
-            // These edges use DrawLine's default pen: the vertical edge at the origin, then the
-            // top face's edges.
-            DrawLine(new Point3D(0.0, 0.0, height / 2.0),
-                        new Point3D(0.0, 0.0, -height / 2.0), scene);
-            DrawLine(new Point3D(0.0, 0.0, height / 2.0),
-                        new Point3D(1.0, 0.0, height / 2.0), scene);
-            DrawLine(new Point3D(0.0, 0.0, height / 2.0),
-                        new Point3D(0.0, 1.0, height / 2.0), scene);
+            // With zero height all the box's squares would coincide at z = 0 and its vertical
+            // edges would have no length, so only one square is drawn, with the default pen.
+            if (height == 0.0)
+            {
+                DrawUnitSquare3D(0.0, drawDefault);
+                return;
+            }
 
-            DrawLine(new Point3D(1.0, 1.0, height / 2.0),
-                        new Point3D(1.0, 0.0, height / 2.0), scene);
-            DrawLine(new Point3D(1.0, 1.0, height / 2.0),
-                        new Point3D(0.0, 1.0, height / 2.0), scene);
-
-            DrawLine(new Point3D(1.0, 0.0, height / 2.0),
-                        new Point3D(1.0, 0.0, -height / 2.0), scene);
-
-            DrawLine(new Point3D(0.0, 1.0, height / 2.0),
-                        new Point3D(0.0, 1.0, -height / 2.0), scene);
-
-            DrawLine(new Point3D(0.0, 0.0, -height / 2.0),
-                        new Point3D(1.0, 0.0, -height / 2.0), scene);
-            DrawLine(new Point3D(0.0, 0.0, -height / 2.0),
-                        new Point3D(0.0, 1.0, -height / 2.0), scene);
+            // These edges use DrawLine's default pen: the vertical edge at the origin, the top
+            // face, the verticals at (1, 0) and (0, 1), and the bottom sides from the origin.
+            DrawVerticalEdge3D(0.0, 0.0, height, drawDefault);
+            DrawUnitSquare3D(height / 2.0, drawDefault);
+            DrawVerticalEdge3D(1.0, 0.0, height, drawDefault);
+            DrawVerticalEdge3D(0.0, 1.0, height, drawDefault);
+            DrawSidesFromCorner3D(0.0, -height / 2.0, drawDefault);
 
             // The three edges meeting at corner (1, 1, -height/2) share a separate pen with stroke
             // thickness 0.05.
             var pathPen = new Scene2D.Pen();
             pathPen.SetStrokeThickness(0.05);
-            DrawLine(new Point3D(1.0, 1.0, -height / 2.0),
-                        new Point3D(1.0, 0.0, -height / 2.0), scene, pathPen);
-            DrawLine(new Point3D(1.0, 1.0, -height / 2.0),
-                        new Point3D(0.0, 1.0, -height / 2.0), scene, pathPen);
-            DrawLine(new Point3D(1.0, 1.0, height / 2.0),
-                        new Point3D(1.0, 1.0, -height / 2.0), scene, pathPen);
+            Action<Point3D, Point3D> drawCornerEdge = (start, end) => DrawLine(start, end, scene, pathPen);
+            DrawSidesFromCorner3D(1.0, -height / 2.0, drawCornerEdge);
+            DrawVerticalEdge3D(1.0, 1.0, height, drawCornerEdge);
 
             var pathPen2 = new Scene2D.Pen();
             // These four lines outline the square at z = 0, halfway between the top and bottom
             // faces.
             pathPen2.SetStrokeThickness(0.04, 0.5);
-            DrawLine(new Point3D(0.0, 0.0, 0.0),
-                        new Point3D(1.0, 0.0, 0.0), scene, pathPen2);
-            DrawLine(new Point3D(0.0, 0.0, 0.0),
-                        new Point3D(0.0, 1.0, 0.0), scene, pathPen2);
-            DrawLine(new Point3D(1.0, 1.0, 0.0),
-                        new Point3D(1.0, 0.0, 0.0), scene, pathPen2);
-            DrawLine(new Point3D(1.0, 1.0, 0.0),
-                        new Point3D(0.0, 1.0, 0.0), scene, pathPen2);
+            DrawUnitSquare3D(0.0, (start, end) => DrawLine(start, end, scene, pathPen2));
+        }
+
+        /// <summary>
+        /// Draws the four sides of the unit square at level z: first the two sides from corner
+        /// (0, 0), then the two from corner (1, 1).
+        /// </summary>
+        private static void DrawUnitSquare3D(double z, Action<Point3D, Point3D> drawEdge)
+        {
+            DrawSidesFromCorner3D(0.0, z, drawEdge);
+            DrawSidesFromCorner3D(1.0, z, drawEdge);
+        }
+
+        /// <summary>
+        /// Draws the two sides of the unit square at level z that run from (corner, corner) to
+        /// (1, 0) and to (0, 1). The corner is either 0 or 1.
+        /// </summary>
+        private static void DrawSidesFromCorner3D(double corner, double z, Action<Point3D, Point3D> drawEdge)
+        {
+            drawEdge(new Point3D(corner, corner, z), new Point3D(1.0, 0.0, z));
+            drawEdge(new Point3D(corner, corner, z), new Point3D(0.0, 1.0, z));
+        }
+
+        /// <summary>
+        /// Draws the box's vertical edge at (x, y), from the top face down to the bottom face.
+        /// </summary>
+        private static void DrawVerticalEdge3D(double x, double y, double height, Action<Point3D, Point3D> drawEdge)
+        {
+            drawEdge(new Point3D(x, y, height / 2.0), new Point3D(x, y, -height / 2.0));
         }
 
         /// <summary>
